Flinging a bubble is unreliable at the extremes. A tiny pull, such as a click just below the centre, leaves the bubble nearly motionless, while a very long one sends it off so fast that it can skip past what it should hit. A quick click can repeat the fling of an earlier grab. The drag line also shows for upward pulls that launch nothing.

Pulls too short to matter should leave the drift alone, and launch speed should have a ceiling. Each grab should count only its own pull. The line should appear only when releasing would fling, stop growing at the ceiling, and thicken with strength.

The slingshot has one rule today: on release, if the angle between up and the pull is over 90 degrees, the velocity becomes the pull times SHOOT_SPEED. Length plays no part in the decision, so any pull that points below the bubble launches it, however small or large. The four complaints in the task come from that single angle test, from how myDragDir is kept between grabs, and from a drag line that is drawn without asking the same question.

Take the short end first. SHOOT_SPEED is -8, so a pull of (0.01, -0.02) passes the angle test and gives a speed of (-0.08, 0.16). That replaces whatever drift the bubble had. Bubbles start with an upward speed of at least 0.4 before scaling, so a player who merely clicks a bubble slightly below its centre brakes it almost to a halt. Nobody would read that as a fling.

The long end has the opposite trouble. A pull of (3, -4) is 5 units long and gives (-24, 32), a speed of 40. At 60 frames per second that is about two thirds of a unit per frame, more than the 0.6 units a plain bubble's collider spans. The bubble moves by translation and relies on trigger contacts, so at such speeds it can probably pass a small target between two frames without touching it.

The third problem is a stale value. myDragDir is written only in the still-dragging branch. A press that is already released at the next update goes straight from the grab to the release branch, which then reads whatever the last grab left there. If that was (0.5, -1), a quick click flings the bubble at (-4, 8) once more, although the player has pulled nothing. On a bubble never dragged before, the vector is zero and nothing happens, so the fault shows only on the second grab.

Last, the line. While dragging, it is drawn opposite the pull at four times its length in every case. An upward pull therefore draws a line pointing down, promising a launch that the angle test then refuses. A 5 unit pull draws a line 20 units long, which is a poor gauge of anything.

I want one notion of a pull that serves both the launch and the line. The dragging branch limits the raw vector once and stores the result in myDragDir. One check then decides whether that pull launches, and both the line and the release use it. Since release works from the vector of the last dragging frame, the line the player last saw and the launch they get cannot disagree.

For the lower bound I choose 0.1 units. That gives a launch speed of 0.8, just above 0.78, the fastest upward drift a bubble starts with when the top speed of 0.6 meets the top multiplier of 1.3. Below the bound the velocity is simply left alone, exactly as an upward pull is treated today. The alternative of raising short pulls to some minimum speed would turn a stray click into a fling, which is the reverse of what is wanted.

For the upper bound I choose 3 units, hence a speed of 24, or 0.4 units per frame at 60 frames per second. That stays under the 0.6 span of a plain bubble's collider. Long pulls keep their direction because only the length is cut: (3, -4) becomes (1.8, -2.4) and launches at (-14.4, 19.2). I limit the pull and not the finished speed, because the line is drawn from the pull and has to stop growing at the same point. Clamping x and y separately would be simpler still, but it would bend the aim of any diagonal shot.

A ceiling on speed is not a full answer to missed contacts, since a slow frame still makes a large step. Sweeping the path between positions would be, but it reaches into how targets detect bubbles, and that belongs to other code. The ceiling also makes a full pull mean the same thing every time, which is worth having on its own account.

Ordinary pulls must feel as they do now. For (0.5, -1) the length is about 1.12, between the two bounds, so the vector passes through untouched, the speed is still (-4, 8), and the line still ends 2 units left and 4 units above the bubble. Only its thickness differs. The width scales from half at the weakest launching pull to the present 0.3 and 0.2 at a full one, so this pull gets roughly 0.20 tapering to 0.14. I prefer width to colour because the red and magenta set in Awake can stay as they are.

When the pull would not launch, the line has to go away during the drag, not merely on release. The release branch already hides it by putting both ends on the bubble, and I reuse that trick in both places. Disabling the renderer would work too, but then something would have to enable it again, and the collapsed line needs no such state. A player who drags down and then moves back up sees the line vanish, which tells them that letting go is harmless.

The stale pull is cured by clearing myDragDir at the moment of the grab. I considered measuring the pull right there from the mouse position, but then a one-frame click low on the bubble would launch it, which a first click does not do today. Zero falls below the lower bound, so such a click keeps the drift. The pull is still measured from the bubble's centre, as before, so a click held for a frame well below the centre can still fling it. Changing that reference point would alter every shot, and I leave it.

The rest of the release stays put: the mouse lock is freed and spawning is handled whether or not the bubble launches, because letting go ends the grab either way. The z component of the pull is dropped before its length is taken. Today it is zeroed right after the subtraction, and that order matters more now, since the camera's depth would otherwise count towards the limit and shrink every pull.

Tests should pin the boundaries. A release after (0.01, -0.02) leaves the speed alone, (0.5, -1) gives (-4, 8), and (3, -4) gives (-14.4, 19.2). A fling followed by a press and release within one update must not repeat the old velocity, and an upward drag must leave both ends of the line on the bubble. There is already a play test that compares a bubble's height on screen with an earlier one by a margin of 200, and how long a pull it makes still has to be checked against the new ceiling.

@@ -32,6 +32,22 @@
   private float SCALE_SMALL         = 0.75f;
   private float SCALE_POWERUP       = 1.1f;
 
+  /// <summary>
+  /// Shortest pull that launches. It gives a speed of 0.8, just above the fastest upward drift a
+  /// bubble starts with (0.6 times 1.3), so a mere click can not slow a bubble down.
+  /// </summary>
+  private float MIN_PULL            = 0.1f;
+  /// <summary>
+  /// Longest pull that counts. It gives a speed of 24, which at 60 frames per second is 0.4 units a
+  /// frame, less than the 0.6 units that a plain bubble's collider spans.
+  /// </summary>
+  private float MAX_PULL            = 3.0f;
+
+  private float LINE_STRETCH        = 4.0f;         //Drag line length per unit of pull
+  private float LINE_START_WIDTH    = 0.3f;         //Width at the bubble end, at full pull
+  private float LINE_END_WIDTH      = 0.2f;         //Width at the tip, at full pull
+  private float LINE_WEAK_FACTOR    = 0.5f;         //Part of the width left at the weakest pull
+
   //---------------------------------------------------------------------------
 
   public enum COLOR 
@@ -51,7 +67,9 @@
   /// </summary>
   bool                  myIsMouseDown;
   /// <summary>
-  /// Bubble-to-mouse vector from the last dragging frame, used as the launch direction on release.
+  /// Bubble-to-mouse vector from the last dragging frame, no longer than MAX_PULL. It gives the
+  /// drag line while held and the launch velocity on release, and is zero until the first dragging
+  /// frame of a grab.
   /// </summary>
   Vector3               myDragDir;
 
@@ -99,8 +117,9 @@
     transform.localScale  = new Vector3(SCALE_NORMAL,SCALE_NORMAL,SCALE_NORMAL);
 
     myLineRender      = gameObject.GetComponent<LineRenderer>();
-    // Draws the drag line, 0.3 wide at the bubble end and tapering to 0.2 at the tip.
-    myLineRender.SetWidth(0.3f, 0.2f);
+    // Starting width of the drag line, which tapers towards the tip. DrawPullLine sets it again to
+    // follow the strength of the pull.
+    myLineRender.SetWidth( LINE_START_WIDTH, LINE_END_WIDTH );
 
     myLineRender.SetColors(Color.red, Color.magenta );
     myPowerType       = Powerup.POWERTYPE.NONE;
@@ -269,10 +288,7 @@
         // Frees the mouse so other bubbles can be grabbed.
         Player.playerMouseToken   = MOUSE_LOCK.UNLOCK;
 
-        myLineRender.SetPosition( 0, new Vector3(gameObject.transform.position.x,
-                                                 gameObject.transform.position.y,0) );
-        myLineRender.SetPosition( 1, new Vector3(gameObject.transform.position.x, 
-                                                 gameObject.transform.position.y,0) );  //Just to hide the line again
+        HidePullLine();
 
         GameObject myPlayer           = GameObject.FindWithTag("Player");
         Player myPlayerScript         = myPlayer.GetComponent<Player>();
@@ -296,11 +312,9 @@
           myPlayerScript.ResumeSpawn( false );
         }
 
-        // Launch only when pulled below the bubble, with an angle from up over 90°. A drag of
-        // (0.5, -1) gives speed (-4, 8), up and left; an upward drag keeps the old velocity.
-        float calAngle                = Vector3.Angle( Vector3.up, myDragDir.normalized );
-
-        if ( calAngle > 90.0f )
+        // A drag of (0.5, -1) gives speed (-4, 8), up and left; an upward or very short drag keeps
+        // the old velocity.
+        if ( IsLaunchingPull( myDragDir ) )
         {
           mySpeed.x                     = myDragDir.x * SHOOT_SPEED;
           mySpeed.y                     = myDragDir.y * SHOOT_SPEED;    
@@ -308,16 +322,17 @@
       }
       else                                          //Still dragging
       {
-        myDragDir                     = ( mousePosition - transform.position );
-        myDragDir.z                   = 0;
-
-        Vector3 oppositeDir           = new Vector3( myDragDir.x * -1.0f, myDragDir.y * -1.0f, 0 );
-        float l                       = oppositeDir.magnitude * 4.0f;
-        Vector3 newEndPos             = new Vector3( transform.position.x + oppositeDir.normalized.x * l,
-                                                     transform.position.y + oppositeDir.normalized.y * l, 0);
-        myLineRender.SetPosition ( 0, new Vector3 ( gameObject.transform.position.x,
-                                                    gameObject.transform.position.y, 0));
-        myLineRender.SetPosition ( 1, new Vector3 ( newEndPos.x, newEndPos.y, 0 ));
+        myDragDir                     = LimitPull( mousePosition - transform.position );
+
+        // Same test as on release, so the line shows only when letting go would launch.
+        if ( IsLaunchingPull( myDragDir ) )
+        {
+          DrawPullLine( myDragDir );
+        }
+        else
+        {
+          HidePullLine();
+        }
       }
     }
     else
@@ -338,6 +353,9 @@
       if(( mousePosition.x > x_min ) && (mousePosition.x < x_max) && ( mousePosition.y < y_max ) && (mousePosition.y > y_min))
       {
         myIsMouseDown               = true;
+        // Forget the pull of an earlier grab. A press released before the next update never gets to
+        // the dragging branch and would otherwise launch along the old pull again.
+        myDragDir                   = new Vector3( 0, 0, 0 );
         // Holding the lock makes the other bubbles' grab checks fail until release sets it back to
         // UNLOCK.
         Player.playerMouseToken     = MOUSE_LOCK.BUBBLE_LOCK;
@@ -351,6 +369,59 @@
         }
       }
     }
+  }
+
+  //---------------------------------------------------------------------------
+
+  private Vector3 LimitPull( Vector3 pull )
+  {
+    // Flattened first, so the camera's depth does not count towards the length.
+    pull.z              = 0;
+
+    // Only the length is cut, the direction stays: (3, -4) becomes (1.8, -2.4).
+    if ( pull.magnitude > MAX_PULL )
+    {
+      pull              = pull.normalized * MAX_PULL;
+    }
+
+    return pull;
+  }
+
+  //---------------------------------------------------------------------------
+
+  private bool IsLaunchingPull( Vector3 pull )
+  {
+    if ( pull.magnitude < MIN_PULL ) return false;      //Just a click
+
+    // Launch only when pulled below the bubble, with an angle from up over 90°.
+    return ( Vector3.Angle( Vector3.up, pull.normalized ) > 90.0f );
+  }
+
+  //---------------------------------------------------------------------------
+
+  private void DrawPullLine( Vector3 pull )
+  {
+    // 0 at the weakest pull that launches, 1 at a full pull.
+    float strength      = ( pull.magnitude - MIN_PULL ) / ( MAX_PULL - MIN_PULL );
+    float widthFactor   = LINE_WEAK_FACTOR + ( 1.0f - LINE_WEAK_FACTOR ) * strength;
+
+    myLineRender.SetWidth( LINE_START_WIDTH * widthFactor, LINE_END_WIDTH * widthFactor );
+
+    // The line points where the bubble will go, opposite the pull.
+    Vector3 pos         = transform.position;
+    myLineRender.SetPosition( 0, new Vector3( pos.x, pos.y, 0 ) );
+    myLineRender.SetPosition( 1, new Vector3( pos.x - pull.x * LINE_STRETCH,
+                                              pos.y - pull.y * LINE_STRETCH, 0 ) );
+  }
+
+  //---------------------------------------------------------------------------
+
+  private void HidePullLine()
+  {
+    // Both ends on the bubble leave nothing to draw.
+    Vector3 pos         = transform.position;
+    myLineRender.SetPosition( 0, new Vector3( pos.x, pos.y, 0 ) );
+    myLineRender.SetPosition( 1, new Vector3( pos.x, pos.y, 0 ) );
   }
 
   //---------------------------------------------------------------------------
